The free cell's card placement does more engine work than it needs to. Every cell receives a per-frame Update call that does nothing. Each card placement pass goes back to the engine for the cell's transform several times per card. It also converts every card's offset to world space separately and re-reads the game's active flag for each card.

Placement and position queries are called whenever cards move or are looked at. They should fetch what is constant per cell only once. The recorded stack positions, snapping rules and returned positions must stay exactly as they are today.

The cell is a small component, but parts of it run often. `Update` is an empty method, yet the engine still calls it on every frame for every cell in the scene, only to do nothing. `UpdateCardPositions` runs after every add of a list and after every removal. Inside its loop it reads `cardGame.ActiveGame` once per card. It also reads `transform.rotation` once per card and calls `transform.TransformPoint(offset)` once per card, so the `transform` property is fetched twice per card. `GetNextCardPosition` touches `transform` again, and `AddCard(Card)` reparents through `this.transform`. Each access to `transform` is a call across into the engine, so these repeated fetches are the avoidable part of the hot path.

The cell's own Transform never changes for the life of the component, so it is safe to fetch it once. I keep it in a private field and fill it at the very start of `Awake`, before `AddIndicator` runs. `Awake` runs before `Start` and before any other code can reach a freshly created component. That holds when the cell is attached with `AddComponent`, as the table setup does, because `Awake` runs inside that call. So every later method can use the field. `Start` uses it to find the parent `CardGame`. `AddCard(Card)` uses it to reparent, and `GetNextCardPosition` uses it for both of its returns.

Inside `UpdateCardPositions` I move everything that is the same for every card out of the loop. The active-game flag, the cell's rotation and the cell's world position are each read once. The flag is probably a plain flag on `CardGame`, and nothing in the loop could change it anyway. The loop then nests `IsAnimating` inside the flag check, which I can collapse into one condition with the same meaning.

For the recorded world positions, I use a running world-space point instead of converting each local offset. `TransformPoint(p)` is the cell's world position plus `TransformVector(p)`, and `TransformVector` is linear. So the world point for the n-th card equals the cell position plus n times `TransformVector` of one card-height step. I compute that step once and add it each iteration, next to the local `offset` that is still needed for snapping. This keeps scale and rotation of the cell and its parents in the result. `TransformDirection` would drop the scale, so it would be wrong here.

An example. A cell sits at world (1, 0, 0) with identity rotation and unit scale, and `CardDimensions.y` is h. Today the first card records `TransformPoint((0,0,0))` = (1, 0, 0) and a second card would record (1, h, 0). With the running sum, the first card records the cell position (1, 0, 0), and the second records (1, 0, 0) + (0, h, 0) = (1, h, 0). Now rotate the cell 90 degrees about z and scale it by 2. The step becomes (−2h, 0, 0), and the second card lands at (1 − 2h, 0, 0) both ways. The only possible difference is float rounding in the last bits, which does not matter for placement.

I considered other options the code seems to invite and rejected them. One is reusing a single list in `GetLargestStack` to avoid its allocation. Its comment promises a new one-card list, and callers may hold or change what they get, so sharing would change behaviour. Another is caching the world positions between calls. That would go stale whenever the cell or its parent moves, so it is cheaper and safer to recompute with fewer engine calls. A third is skipping `UpdateCardPositions` in `RemoveCard` when the top card leaves. The pass also snaps cards that were animating on an earlier pass, so skipping it could leave a card out of place.

Removing `Update` is the other half. Nothing outside the class can call it, because it is private and only the engine invokes it by name. Dropping it removes a per-frame call for each cell and changes no behaviour. I leave a short comment in its place so nobody adds an empty stub back out of habit.

The edge cases stay as they were. With no cards, `UpdateCardPositions` still returns before touching `cardGame`. So a cell filled before `Start` has found its `CardGame` behaves the same as before, because the flag is read only after the early return. That is the same point where the old loop would have read it for the first card. When the game is not active, cards are still not snapped, and the stack position is still recorded for each card. A card that is animating is still left alone. `AddCard(List)` can still put several cards in one cell, since it does not check `CanAddCard`, and the running sum handles any count. The comment above the loop gets a small update so it explains how the recorded position is now formed.

Nothing a caller sees changes. The outcomes of `CanAddCard`, `AddCard` and `GetLargestStack` do not depend on any of this. The indicator setup in `AddIndicator` is left as it is, because it runs once per cell.

A test should pin down that positions match the old formula. It can add cards to a cell under a rotated and scaled parent and compare each card's recorded stack position with `TransformPoint` of k times the card height on local y, within a small tolerance. The same test can check that `GetNextCardPosition` on an empty cell returns the cell's world position. It should also check that with a card present, it returns the point one card height beyond that card.

@@ -13,8 +13,14 @@
 	/// Static, so Resources.Load runs once for all cells.
 	/// </summary>
 	private static GameObject PileIndicator;
+	/// <summary>
+	/// This cell's own Transform, fetched once in Awake. The placement code touches it for every
+	/// card on every update, and each access to the transform property goes through the engine.
+	/// </summary>
+	private Transform cachedTransform;
 
 	void Awake () {
+		cachedTransform = transform;
 		cards = new List<Card>();
 		AddIndicator();
 		startColor = indicator.GetComponent<MeshRenderer>().material.color;
@@ -24,13 +30,11 @@
 	void Start () {
 		indicator.SetActive(false);
 		// The cell must be a child of the CardGame object.
-		cardGame = transform.parent.GetComponent<CardGame>();
+		cardGame = cachedTransform.parent.GetComponent<CardGame>();
 	}
 
-	// Update is called once per frame
-	void Update () {
-	
-	}
+	// No per-frame Update: the cell does nothing between events, and an empty Update still costs
+	// an engine call for every cell on every frame.
 
 	void AddIndicator() {
 		// Hides the inspector-assigned indicator before it is replaced by a fresh instance.
@@ -64,7 +68,7 @@
 
 		cards.Add(card);
 		card.SetCardStack(this);
-		card.transform.parent = this.transform;
+		card.transform.parent = cachedTransform;
 	}
 	public override void UpdateCardPositions() {
 		if (cards.Count == 0)
@@ -73,29 +77,34 @@
 		Vector3 endAnimationOffset = Vector3.zero;
 		endAnimationOffset.y = Card.CardDimensions.y;
 		Vector3 offset = Vector3.zero;
+		// Everything that is the same for every card is read once before the loop: whether the
+		// game is active, the cell's rotation, and the world-space step of one card height.
+		bool activeGame = cardGame.ActiveGame;
+		Quaternion rotation = cachedTransform.rotation;
+		Vector3 worldPosition = cachedTransform.position;
+		Vector3 worldStep = cachedTransform.TransformVector(endAnimationOffset);
 		// Each card sits one card height further along local y, so the second card is at
 		// CardDimensions.y. Cards are snapped there only in an active game and when not animating;
-		// the stack position is always recorded.
+		// the stack position is always recorded, as the cell's position plus one world step per card.
 		foreach (Card card in cards) {
-			if (cardGame.ActiveGame) {
-				if (!card.IsAnimating) {
-					card.transform.localPosition = offset;
-				}
+			if (activeGame && !card.IsAnimating) {
+				card.transform.localPosition = offset;
 			}
-			card.SetStackPosition(transform.TransformPoint(offset), transform.rotation);
+			card.SetStackPosition(worldPosition, rotation);
 			offset += endAnimationOffset;
+			worldPosition += worldStep;
 		}
 	}
 
 	public override Vector3 GetNextCardPosition() {
 		if (cards.Count == 0) {
-			return transform.position;
+			return cachedTransform.position;
 		}
 
 		Vector3 offset = Vector3.zero;
 		offset.y = Card.CardDimensions.y;
 		// One card height beyond the top card's local position, converted to world space.
-		return transform.TransformPoint(cards[cards.Count-1].transform.localPosition + offset);
+		return cachedTransform.TransformPoint(cards[cards.Count-1].transform.localPosition + offset);
 	}
 
 	/// <summary>
